The GInput tests leave several parts of what they claim to cover unchecked. Only the right mouse button is tried, and only one keyboard key is ever down at a time. AnyXboxControllerUse is only checked when it should be false. The dead zone is tried on LX and RT alone. An axis used as a button is never let go. The motors are never checked after vibration is turned off. The device type is only shown to persist after mouse use. Widen the cases so every mouse button, every pad axis in both directions, and these release and persistence paths are pinned down.

The file drives Input, Pad and Time directly and reads the results back through GInput. The existing facts read like a catalogue of GInput behaviour, yet several entries are only touched once. On the mouse, `KeyboardAndMouse_DownHeldUpMoveScroll` presses `MouseKeyCode.Right` and nothing else. A mapping mistake for the left or middle button, which would be a wrong cast to `KeyCode`, would go unnoticed. Reset already walks `Enum.GetValues(typeof(MouseKeyCode))` to release every mouse key. A new fact can walk the same set, which keeps the list of buttons in one place, the enum. For each button it checks the down edge, the held frame and the up edge, plus one still frame that clears the up edge, so that the next button starts clean.

For the keyboard, every assertion so far holds a single key, so nothing shows that edges are kept per key. A plausible bug is a shared "last key changed" field. It would let A's down edge hide W's held state, or W's up edge show up on A. I want a sequence with W down, then A down a frame later, then W up while A stays held, then A up. On each step I check the other key's state. The base class already has `Press`, `Release` and `Tap`, which change an input and then step a frame before reading. Using them here also exercises those helpers on the path other test classes rely on. One example run: after `Press(W)` and then `Press(A)`, the read on the second frame gives `GetKeyboardKeyDown(A)` true, `GetKeyboardKeyDown(W)` false and `GetKeyboardKey(W)` true. Today no test distinguishes this from a single-key run.

I keep the "any" readers to moments where only one key has the edge in question. `GetAnyKeyboardKeyUp` equals W on the frame W is released while A is held. That holds whatever order the implementation scans keys in, because A has no up edge then. A final `Tap(D, down-edge read)` must return true, since the down edge lands on the first of the two frames. Afterwards D must read as not held.

On the pad, `AnyXboxControllerUse` appears once, asserted false after LX is set to 0.2 and RT to 0.1. A property that always returned false would pass. The button loop is the natural place to assert it true: on the down-edge frame a button has just been pressed. That frame is also where I can generalise the naming rule the device test states in a comment, that pad inputs carry an XboxButton prefix. The device test checks only "XboxButtonB". So the loop asserts `"XboxButton" + xbox[i]` as the current input name for all fourteen buttons, Menu and View included. Those two are among the six whose pad name differs from their Xbox name. I also assert the controller-use flag after LX is set to -1 and RT to 1, before the dead-zone block flips it to false.

The axis-as-button block checks the down edge and the held frame with `CompareType.Less` at -0.5. It never moves LX back, so the release side of the comparison goes untested. I add a step that sets LX to 0 and steps a frame. Then `GetXboxAxisAsButton` must be false, `GetXboxAxisAsButtonDown` must stay false, and `GetXboxAxis(XboxAxis.LX)` must read 0. There may well be an up-edge reader for this, but the file does not call one yet, so I stay with the readers it uses. The dead-zone block that follows then moves LX from 0 to 0.2 instead of from -1. Its assertions do not depend on the starting value: it checks the reading and the controller-use flag on that frame. RT is still 1 at that point and goes to 0.1 as before.

The dead zone itself is shown only for LX positive and RT. A dead zone applied to some axes and not others, or to one sign of a stick only, is a realistic slip. `AxisValue_ReadsTheDeviceAxisOfEachAxisType` already pairs the six `PadAxis` values with their `AxisType`s, so a new fact can reuse that pairing. I use 0.2 for the four sticks and 0.1 for the two triggers, the same values the existing pad test treats as inside the dead zone. I avoid guessing a tighter boundary that the code gives no evidence for. Each axis goes through several states. A small push must read 0 through `GetAxisValue` and leave `AnyXboxControllerUse` false. Full deflection must read 1 and set the flag true. For the sticks only, the negative small push must read 0 and -1 must read -1. Last, a return to 0 must read 0 before the next axis.

Triggers get no negative step, because a trigger has no negative travel. The existing test sets RT only to positive values. I rely on the first four entries of the array being the sticks, and say so in the comment above the loop.

Two examples show what the new lines demand. With LY at 0.2, the new fact requires `GetAxisValue(AxisType.XboxLY)` to give 0 and `AnyXboxControllerUse` to give false. No current test constrains either value for LY. With RX at -1, it requires -1 where the present facts only ever see RX at 0 or 1. The reading at -1 follows the same sign rule that `GetXboxAxis(XboxAxis.LX)` already shows for LX at -1.

The mouse axis values are checked on the frame with motion (3, 4) and scroll -2, but not on the frame after. The keyboard-and-mouse test states that move and scroll count per frame. The `AxisType` path has no such check, so one more still frame asserts that MouseX, MouseY and MouseScroll read 0.

Vibration ends with `SetVibration(0, 0)`, and the comment says it turns both motors off, but nothing asserts it. If the zero case were ignored, a motor would keep running after a test. Reset only disconnects the pad and does not check motors. I add the missing assertion that `Pad.Motors()` equals (0, 0), so the comment becomes a checked claim.

The device test shows that the type keeps Mouse once nothing is active. Whether the same stickiness holds after pad use, and whether a stick inside the dead zone counts as use, is not pinned. I extend its tail. Pressing A should give "XboxButtonA" and the controller device. After the release and a further still frame, `AnyInput` should be false while the device stays the controller. Then W gives Keyboard. Then LX at 0.2 with W released, followed by two frames, should leave no input, an empty name and the device still Keyboard. I use two frames after each release on purpose. The file does not settle whether the release frame itself counts as input, probably because an up edge might, and after the second frame nothing at all has changed.

Everything stays within calls the file already makes: the same GInput readers, `Pad.Press`, `Pad.Move`, `Input.Press`, `Input.Release` and the base helpers. The only pad enum members I name beyond the device test's are `PadButtons.A` and `XboxButton`'s string form, and the pad test uses `PadButtons.A` already, while the device test already expects `"XboxButtonB"`. `KeyboardKeyCode.A` and `KeyboardKeyCode.D` are probably fine too, since other test classes press them through the same helpers. Reset runs before and after each fact. The new facts can therefore leave keys or axes in any state, though I still return each axis to 0 inside the loop so that one axis cannot affect the next.

The header comment lists what the file checks. It now needs to mention every mouse button, several keys held at once, the dead zone on each pad axis, and axes read as buttons, so that it matches the facts.

@@ -1,7 +1,8 @@
 /*
  * Sets keyboard, mouse and pad states through Input, Pad and Time, steps frames, and checks what
- * GInput reports: press and release edges, held state, per-frame mouse motion, pad axes and dead
- * zone, vibration, the current device and input name, and axis values by type. RuntimeTestBase
+ * GInput reports: press and release edges for every mouse button and for several keys held at
+ * once, held state, per-frame mouse motion, pad axes and the dead zone of each of them, axes read
+ * as buttons, vibration, the current device and input name, and axis values by type. RuntimeTestBase
  * resets this shared static state before and after every test. Its helpers change an input first
  * and then advance a frame, so a read sees the change on that frame. Input state and Console.Out
  * are global, which is why the assembly attribute turns off parallel test runs.
@@ -178,19 +179,71 @@
         }
 
         [Fact]
+        public void EveryMouseKey_DownHeldUp()
+        {
+            // Walks the same keys Reset releases. Each passes through a down edge, a held frame
+            // and an up edge, and one more still frame clears the up edge before the next key.
+            foreach (MouseKeyCode m in Enum.GetValues(typeof(MouseKeyCode)))
+            {
+                Input.Press((KeyCode)m);
+                Frame();
+                Assert.True(GInput.GetMouseKeyDown(m));
+                Assert.Equal(m, GInput.GetAnyMouseKeyDown());
+                Assert.Equal(InputDevice.Mouse, GInput.GetCurrentInputType());
+                Frame();
+                Assert.False(GInput.GetMouseKeyDown(m));
+                Assert.True(GInput.GetMouseKey(m));
+                Input.Release((KeyCode)m);
+                Frame();
+                Assert.False(GInput.GetMouseKey(m));
+                Assert.True(GInput.GetMouseKeyUp(m));
+                Assert.Equal(m, GInput.GetAnyMouseKeyUp());
+                Frame();
+                Assert.False(GInput.GetMouseKeyUp(m));
+            }
+        }
+
+        [Fact]
+        public void TwoKeys_EdgesStayPerKey()
+        {
+            // W goes down a frame before A, and W comes up while A stays held: each key keeps its
+            // own edges and held state.
+            Assert.True(Press(KeyboardKeyCode.W, () => GInput.GetKeyboardKeyDown(KeyboardKeyCode.W)));
+            Assert.True(Press(KeyboardKeyCode.A, () => GInput.GetKeyboardKeyDown(KeyboardKeyCode.A)));
+            Assert.False(GInput.GetKeyboardKeyDown(KeyboardKeyCode.W));
+            Assert.True(GInput.GetKeyboardKey(KeyboardKeyCode.W));
+            Assert.True(Release(KeyboardKeyCode.W, () => GInput.GetKeyboardKeyUp(KeyboardKeyCode.W)));
+            Assert.False(GInput.GetKeyboardKey(KeyboardKeyCode.W));
+            Assert.False(GInput.GetKeyboardKeyDown(KeyboardKeyCode.A));
+            Assert.False(GInput.GetKeyboardKeyUp(KeyboardKeyCode.A));
+            Assert.True(GInput.GetKeyboardKey(KeyboardKeyCode.A));
+            // Only W has an up edge on this frame, so the Any reader names it.
+            Assert.Equal(KeyboardKeyCode.W, GInput.GetAnyKeyboardKeyUp());
+            Assert.True(Release(KeyboardKeyCode.A, () => GInput.GetKeyboardKeyUp(KeyboardKeyCode.A)));
+            Assert.False(GInput.GetKeyboardKey(KeyboardKeyCode.A));
+            Assert.False(GInput.GetKeyboardKeyUp(KeyboardKeyCode.W));
+            // A tap shows its down edge on the first of its two frames and leaves the key up.
+            Assert.True(Tap(KeyboardKeyCode.D, () => GInput.GetKeyboardKeyDown(KeyboardKeyCode.D)));
+            Assert.False(GInput.GetKeyboardKey(KeyboardKeyCode.D));
+        }
+
+        [Fact]
         public void Pad_EachButtonByXboxName_AxesPastDeadZone()
         {
             // The arrays pair by index, each pad button with the Xbox name GInput reports for it:
             // Start with Menu, Back with View, LeftThumb with L, LeftShoulder with LB.
             var pad = new[] { PadButtons.X, PadButtons.Y, PadButtons.A, PadButtons.B, PadButtons.Start, PadButtons.Back, PadButtons.LeftThumb, PadButtons.RightThumb, PadButtons.LeftShoulder, PadButtons.RightShoulder, PadButtons.Up, PadButtons.Down, PadButtons.Left, PadButtons.Right };
             var xbox = new[] { XboxButton.X, XboxButton.Y, XboxButton.A, XboxButton.B, XboxButton.Menu, XboxButton.View, XboxButton.L, XboxButton.R, XboxButton.LB, XboxButton.RB, XboxButton.Up, XboxButton.Down, XboxButton.Left, XboxButton.Right };
-            // Each button passes through three frames: down edge, held, then up edge.
+            // Each button passes through three frames: down edge, held, then up edge. On the down
+            // edge it counts as controller use and is named with the XboxButton prefix.
             for (int i = 0; i < pad.Length; i++)
             {
                 Pad.Press(pad[i], true);
                 Frame();
                 Assert.True(GInput.GetXboxButtonDown(xbox[i]));
                 Assert.Equal(xbox[i], GInput.GetAnyXboxButtonDown());
+                Assert.True(GInput.AnyXboxControllerUse);
+                Assert.Equal("XboxButton" + xbox[i], GInput.GetCurrentInputName());
                 Frame();
                 Assert.False(GInput.GetXboxButtonDown(xbox[i]));
                 Assert.True(GInput.GetXboxButton(xbox[i]));
@@ -209,12 +262,19 @@
             Assert.Equal(1, GInput.GetXboxAxis(XboxAxisDetail.LXNeg));
             Assert.Equal(0, GInput.GetXboxAxis(XboxAxisDetail.LXPos));
             Assert.Equal(1, GInput.GetXboxAxis(XboxAxisDetail.RT));
+            Assert.True(GInput.AnyXboxControllerUse);
             // With Less and threshold -0.5, LX at -1 acts as a button: a down edge on the first
             // frame past it, held on the next.
             Assert.True(GInput.GetXboxAxisAsButtonDown(XboxAxis.LX, CompareType.Less, -0.5f));
             Frame();
             Assert.False(GInput.GetXboxAxisAsButtonDown(XboxAxis.LX, CompareType.Less, -0.5f));
             Assert.True(GInput.GetXboxAxisAsButton(XboxAxis.LX, CompareType.Less, -0.5f));
+            // Back at 0, LX no longer passes the threshold: neither held nor a fresh down edge.
+            Pad.Move(PadAxis.LX, 0);
+            Frame();
+            Assert.False(GInput.GetXboxAxisAsButton(XboxAxis.LX, CompareType.Less, -0.5f));
+            Assert.False(GInput.GetXboxAxisAsButtonDown(XboxAxis.LX, CompareType.Less, -0.5f));
+            Assert.Equal(0, GInput.GetXboxAxis(XboxAxis.LX));
             // 0.2 on LX and 0.1 on RT are expected to read as zero and not count as controller
             // use.
             Pad.Move(PadAxis.LX, 0.2f);
@@ -237,6 +297,7 @@
             GInput.SetRightVibration(0.75f);
             Assert.Equal((0f, 0.75f), Pad.Motors());
             GInput.SetVibration(0, 0);
+            Assert.Equal((0f, 0f), Pad.Motors());
         }
 
         [Fact]
@@ -279,6 +340,28 @@
             Assert.False(GInput.AnyInput);
             Assert.Equal(string.Empty, GInput.GetCurrentInputNameWithoutMouseMove());
             Assert.Equal(InputDevice.Mouse, GInput.GetCurrentInputType());
+            // Pad use takes the device over, and it too is kept once the pad goes still: two
+            // frames pass, the release frame and one with nothing changed.
+            Pad.Press(PadButtons.A, true);
+            Frame();
+            Assert.Equal("XboxButtonA", GInput.GetCurrentInputName());
+            Assert.Equal(InputDevice.XboxOneController, GInput.GetCurrentInputType());
+            Pad.Press(PadButtons.A, false);
+            Frame();
+            Frame();
+            Assert.False(GInput.AnyInput);
+            Assert.Equal(InputDevice.XboxOneController, GInput.GetCurrentInputType());
+            Key(KeyboardKeyCode.W, true);
+            Frame();
+            Assert.Equal(InputDevice.Keyboard, GInput.GetCurrentInputType());
+            // A stick inside the dead zone is no input, so the device stays Keyboard.
+            Key(KeyboardKeyCode.W, false);
+            Pad.Move(PadAxis.LX, 0.2f);
+            Frame();
+            Frame();
+            Assert.False(GInput.AnyInput);
+            Assert.Equal(string.Empty, GInput.GetCurrentInputName());
+            Assert.Equal(InputDevice.Keyboard, GInput.GetCurrentInputType());
         }
 
         [Fact]
@@ -306,6 +389,48 @@
             Assert.Equal(3, GInput.GetAxisValue(AxisType.MouseX));
             Assert.Equal(4, GInput.GetAxisValue(AxisType.MouseY));
             Assert.Equal(-2, GInput.GetAxisValue(AxisType.MouseScroll));
+            // The next still frame brings all three mouse values back to zero.
+            Frame();
+            Assert.Equal(0, GInput.GetAxisValue(AxisType.MouseX));
+            Assert.Equal(0, GInput.GetAxisValue(AxisType.MouseY));
+            Assert.Equal(0, GInput.GetAxisValue(AxisType.MouseScroll));
+        }
+
+        [Fact]
+        public void DeadZone_EachPadAxisBothWays()
+        {
+            var pad = new[] { PadAxis.LX, PadAxis.LY, PadAxis.RX, PadAxis.RY, PadAxis.LT, PadAxis.RT };
+            var types = new[] { AxisType.XboxLX, AxisType.XboxLY, AxisType.XboxRX, AxisType.XboxRY, AxisType.XboxLT, AxisType.XboxRT };
+            // Sticks are nudged by 0.2 and triggers by 0.1, the values the pad test treats as
+            // inside the dead zone: each reads 0 and is not controller use, while full deflection
+            // reads 1 and is. The first four are sticks, which are also tried the other way, where
+            // -0.2 reads 0 and -1 reads -1. Each axis goes back to 0 before the next.
+            var small = new[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.1f, 0.1f };
+            for (int i = 0; i < pad.Length; i++)
+            {
+                Pad.Move(pad[i], small[i]);
+                Frame();
+                Assert.Equal(0, GInput.GetAxisValue(types[i]));
+                Assert.False(GInput.AnyXboxControllerUse);
+                Pad.Move(pad[i], 1);
+                Frame();
+                Assert.Equal(1, GInput.GetAxisValue(types[i]));
+                Assert.True(GInput.AnyXboxControllerUse);
+                if (i < 4)
+                {
+                    Pad.Move(pad[i], -small[i]);
+                    Frame();
+                    Assert.Equal(0, GInput.GetAxisValue(types[i]));
+                    Assert.False(GInput.AnyXboxControllerUse);
+                    Pad.Move(pad[i], -1);
+                    Frame();
+                    Assert.Equal(-1, GInput.GetAxisValue(types[i]));
+                    Assert.True(GInput.AnyXboxControllerUse);
+                }
+                Pad.Move(pad[i], 0);
+                Frame();
+                Assert.Equal(0, GInput.GetAxisValue(types[i]));
+            }
         }
     }
 }
